The structural-member tests only ever switch features on. Step mounts are enabled and connection beams are added, and the tests count the members that appear. Nothing checks that switching step mounts off again, or removing a connection beam, clears those members from the volume data and the stringer drawing. A stale stepmount or connection-beam member would go straight into the exported structure unnoticed. I want cases that enable each extra and then take it away again, and I want step mounts to be easy to request in the shared straight-stair setup.

Today the shared setup `Straight` builds a project with one straight segment. It sets `l1` and then the construction type, and nothing else. The one test that covers step mounts takes that result and calls `SetStairDimensions_stepmounts_use(true)` itself. It then counts members whose `memType` is `stepmount` and compares that count with the number of treads. The connection-beam part of the same test adds a `ConnectionBeam` to `GetStair().connectionBeams`, calls `RecalcStair(false)`, and checks the resulting member and its mouse object in the stringer drawing.

Every one of these checks goes in one direction only: a feature goes on and members show up. The reverse is the more likely place for a bug. If volume data or drawing mouse objects are gathered incrementally and not rebuilt, a stepmount member or a `ConnectionBeam` mouse object could survive after its source is gone. The present tests would still pass in that case. That is the gap I want to close.

First I give `Straight` an optional `stepmounts` flag, defaulting to false. When it is set, the helper switches step mounts on after the construction type, the same order the existing test uses now. The default keeps every current call (`Straight(type, 3000)`, `Straight(type, 3600)`, `Straight(0, 3000)`, `Straight(2, 3000)`) doing exactly what it does today. The existing step-mount test then uses `Straight(2, 3000, true)` in place of its own call. Its assertions stay as they are. The only shift is that `treads` is read after step mounts are enabled rather than before. Turning step mounts on should not change the tread count, and the assertion compares against that count anyway, so nothing is loosened.

I considered passing a general configuration callback into `Straight` instead of a flag. The only extra setup the tests need is step mounts, though, and a named boolean reads more plainly at the call site. The connection beam has no setter, because the test manipulates the stair's list directly. So it stays inline rather than being forced into the helper.

The new step-mount case is a theory over two flight lengths, 3000 and 3600, on construction type 2. That is the only type the file already exercises with step mounts, and I do not assume the other types support them. For each length it expects as many stepmount members as treads. It then switches step mounts off and expects zero stepmount members. With `l1` 3000, the count today is only ever checked against the tread count. With the new lines, the same stair must also drop to 0 after `SetStairDimensions_stepmounts_use(false)`. Nothing in these lines pins down how many treads 3600 gives, but the member count must again equal it and then again fall to zero.

Switching off must not disturb the rest of the flight either. After the toggle the test still expects `Named(tcs, "st")` to hold one entry per tread, and `Named(tcs, "stringer")` to be exactly `stringerL1`, `stringerR1`. That guards against a toggle that wipes more than it should. I deliberately do not assert that the step-mount drawing's mouse objects become empty. Whether that drawing is cleared or just ignored is probably an internal detail, and the members are what the volume export consumes.

The connection-beam case builds the same kind of profile the existing test uses and adds the beam with the same constructor arguments, 2 and -1, on segment 0. After recalculation the member `"connectionbeam" + cb.ID` must be present. Then the beam is removed from `connectionBeams` and `RecalcStair(false)` is called again. Afterwards no member of that name may remain, and the stringer drawing may hold no mouse object of type `ConnectionBeam`. The stringers themselves must still be the two expected names.

The file header and the doc comment on `Straight` both describe what the tests cover and what the helper sets up. Both become incomplete, so I extend them. The header now says that members vanish again when step mounts are switched off or a connection beam is removed. The doc comment now says that step mounts, when requested, are switched on after the construction type.

@@ -2,8 +2,10 @@
  * Builds straight stairs of each construction type and checks the structural members that
  * GetVolumeData produces. Types 0 and 1 give treads plus left and right beams, types 2 and 3
  * treads plus stringers. The tests also check the beam profile and its placement on the floor
- * under the treads, and the extra members that step mounts and connection beams add. Straight is
- * the shared setup, and Named filters the members by name prefix.
+ * under the treads, and the extra members that step mounts and connection beams add, as well as
+ * that those members disappear again when step mounts are switched off or a connection beam is
+ * removed. Straight is the shared setup and can switch step mounts on, and Named filters the
+ * members by name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,18 @@
     {
         /// <summary>
         /// Returns a new project with one straight segment; l1 is set before the construction type,
-        /// and the result is read through GetVolumeData.
+        /// step mounts, when asked for, are switched on after it, and the result is read through
+        /// GetVolumeData.
         /// </summary>
-        private static Main Straight(int type, double l1)
+        private static Main Straight(int type, double l1, bool stepmounts = false)
         {
             Main tcs = new Main();
             tcs.NewProject("1.0");
             tcs.AddSegmentStraight();
             tcs.SetDimensionValue(0, "l1", l1);
             tcs.SetStairConstructionType(type);
+            if (stepmounts)
+                tcs.SetStairDimensions_stepmounts_use(true);
             return tcs;
         }
 
@@ -87,9 +92,8 @@
         [Fact]
         public void StepMountsAndConnectionBeamsBecomeMembers()
         {
-            Main tcs = Straight(2, 3000);
+            Main tcs = Straight(2, 3000, true);
             int treads = tcs.project.stair.sections.steps.Count;
-            tcs.SetStairDimensions_stepmounts_use(true);
             // With step mounts switched on, each tread gets exactly one stepmount member and one
             // mouse object in the step mount drawing.
             Assert.Equal(treads, tcs.GetVolumeData().members.Count(m => m.memType == Member.memTypes.stepmount));
@@ -114,5 +118,40 @@
             // an underscore.
             Assert.Contains(tcs.project.stair.stringers.d.mouseObjects, o => o.type == MouseObject.mouseType.ConnectionBeam && o.label.StartsWith(cb.ID + "_"));
         }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(3600)]
+        public void StepMountsFollowTheTreadsAndVanishWhenSwitchedOff(double l1)
+        {
+            Main tcs = Straight(2, l1, true);
+            int treads = tcs.project.stair.sections.steps.Count;
+            Assert.Equal(treads, tcs.GetVolumeData().members.Count(m => m.memType == Member.memTypes.stepmount));
+            tcs.SetStairDimensions_stepmounts_use(false);
+            // Switching step mounts off removes every stepmount member but leaves the treads and
+            // both stringers in place.
+            Assert.Equal(0, tcs.GetVolumeData().members.Count(m => m.memType == Member.memTypes.stepmount));
+            Assert.Equal(treads, Named(tcs, "st").Count);
+            Assert.Equal(new[] { "stringerL1", "stringerR1" }, Named(tcs, "stringer").Select(m => m.name));
+        }
+
+        [Fact]
+        public void RemovedConnectionBeamLeavesNoMemberBehind()
+        {
+            Main tcs = Straight(2, 3000);
+            Main.profile p = new Main.profile { nameDSTV = "RRO80X40X3", material = "S235JR", type = profileTypes.T, width = 40, height = 80, doubles = new List<double> { 80, 40, 3 } };
+            ConnectionBeam cb = new ConnectionBeam(p, 2, -1) { Segment = 0 };
+            tcs.GetStair().connectionBeams.Add(cb);
+            tcs.RecalcStair(false);
+            Assert.Contains(tcs.GetVolumeData().members, m => m.name == "connectionbeam" + cb.ID);
+
+            tcs.GetStair().connectionBeams.Remove(cb);
+            tcs.RecalcStair(false);
+            // Once the beam is gone, neither its member nor its mouse object in the stringer
+            // drawing may remain, while the stringers themselves stay.
+            Assert.DoesNotContain(tcs.GetVolumeData().members, m => m.name == "connectionbeam" + cb.ID);
+            Assert.DoesNotContain(tcs.project.stair.stringers.d.mouseObjects, o => o.type == MouseObject.mouseType.ConnectionBeam);
+            Assert.Equal(new[] { "stringerL1", "stringerR1" }, Named(tcs, "stringer").Select(m => m.name));
+        }
     }
 }
